The bulk-message filtering page can only change the subject and attachment checks through the single four-valued limit choice, so a form cannot offer them as two independent checkboxes. Expose each check on its own, with both views kept in step.

Today the view model folds the settings' DoCheckSubject and DoCheckAttachment flags into BulkMessagesFilteringLimit. Its getter maps the flag pair to All, WithSameSubject, WithSameAttachment or WithSameSubjectOrAttachment. Its setter writes both flags and then raises a notification for BulkMessagesFilteringLimit only. A view that wants two checkboxes, one for the subject test and one for the attachment test, has nothing to bind to. To switch on the attachment test while keeping the subject test, it would have to read the enum, work out the combined member and write that back.

I want two bool properties that read and write one flag each, in the same pass-through style as IsBulkMessagesFilteringEnabled and the two int properties. One alternative is to convert in the view with a converter over the enum. That would copy the mapping out of the view model, and the limit setter already owns it. Binding straight to the settings object is another option, but it would skip the view model's notifications. The new properties therefore touch the settings directly, like their neighbours.

The two views must stay consistent. Each new setter raises its own name and also "BulkMessagesFilteringLimit", because the enum is derived from the flag it just changed. In the other direction, the limit setter rewrites both flags, so it also has to raise the two new property names next to its existing notification. The exception path for an unnamed enum value is unchanged: it throws before any notification, so nothing is raised. Like every other data property here, the new ones fail until BulkMessagesFilteringSettings is assigned. That matches the class's contract, so I add no guard.

Example: subject true and attachment false read as WithSameSubject. Setting the attachment property to true stores (true, true). The limit then reads WithSameSubjectOrAttachment, and listeners for the limit hear about it. Today that state is reachable only by assigning the combined enum value. In the other direction, setting the limit to All now also tells both checkbox properties that they changed, and both read false. A test should cover these round trips and the notification names raised in each direction.

@@ -130,6 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes DoCheckSubject alone; BulkMessagesFilteringLimit is notified too, since it folds this flag in.
+        /// </summary>
+        public bool ChecksSameSubject
+        {
+            get
+            {
+                return BulkMessagesFilteringSettings.DoCheckSubject;
+            }
+            set
+            {
+                BulkMessagesFilteringSettings.DoCheckSubject = value;
+                OnThisPropertyChanged("ChecksSameSubject");
+                OnThisPropertyChanged("BulkMessagesFilteringLimit");
+            }
+        }
+
+        public bool ChecksSameAttachment
+        {
+            get
+            {
+                return BulkMessagesFilteringSettings.DoCheckAttachment;
+            }
+            set
+            {
+                BulkMessagesFilteringSettings.DoCheckAttachment = value;
+                OnThisPropertyChanged("ChecksSameAttachment");
+                OnThisPropertyChanged("BulkMessagesFilteringLimit");
+            }
+        }
+
         public EnumViewModel<IBulkMessagesFilteringSettings, AntivirusRestrictedAction> BulkMessagesAction { get; private set; }
 
         /// <summary>
@@ -204,6 +235,8 @@
                 }
 
                 OnThisPropertyChanged("BulkMessagesFilteringLimit");
+                OnThisPropertyChanged("ChecksSameSubject");
+                OnThisPropertyChanged("ChecksSameAttachment");
             }
         }
 
